When the employee update service returns data for only some of the absences it was sent, the response gives no hint of it. Succeeded follows the service result and the list is simply shorter, so a missed absence goes unnoticed unless the caller compares both lists.

Whenever the service does return absences, the response should carry one additional message saying how many of the sent absences did not come back and identifying them by Id. It should stay readable for large sets. Succeeded, the returned list and the service's own messages must stay as they are, and a result without any items should add nothing.

The handler sends a list in which each absence is cut down to its Id plus one status, and the service answers with a result that may carry data. When data is present, the code takes Succeeded from the result, copies the data into UpdatedEmployeeAbsences and appends the service's messages. At no point does it set what came back against what went out. A partial answer therefore looks exactly like a complete one, apart from the length of the list.

Take a request for absences 4, 7 and 9 where the service reports success, sends no messages and returns 4 and 9. Under the present lines the response has Succeeded true, two updated absences and no message about 7. With the new lines Succeeded and the two absences are the same, and the messages gain "Status update not confirmed for 1 of 3 absences: 7." If all three come back, nothing is added and the response is what it is today.

The handler is the right place for this, because it holds both the list it sent and the data it received. A separate property on the response would be easier to process by machine, but it means widening a type that lives elsewhere, and the messages already carry this sort of information to the caller. I also considered turning Succeeded to false on a partial answer. That would override the service's own verdict and change the outcome for existing callers, so the message only informs. I word it as "not confirmed" because a missing item proves only that the service did not return it, not that the update failed.

The comparison goes by Id and not by count. Counts would mislead if the service returned an absence that was never sent, or returned one twice. I take the distinct sent Ids and remove the returned ones with Except, which also means an absence sent twice counts once in the total. Extra items in the returned data have no effect on the message. This relies on Id having ordinary value equality, which is probably so for an identifier but is worth a glance at the type.

The check sits inside the branch that already requires a non-empty Data. A successful result with no items keeps its documented outcome of Succeeded true and an empty list, with no new message. An empty list says plainly enough that nothing came back, and the service may well answer some successful updates without data, in which case a message naming every absence would be noise. A failed result that still carries some items does get the message, after the service's own texts, since that is where knowing which absences are in doubt helps most.

A status change can cover many absences, so listing every Id could produce an unwieldy text. I cap the spelled-out Ids at ten and state how many remain. For fourteen sent absences with Ids 1 to 14, of which only 1 and 2 return, the message reads "Status update not confirmed for 12 of 14 absences: 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 and 2 more." The full count is always there, and a caller who needs every Id can still work it out from UpdatedEmployeeAbsences.

One detail needs care so that nothing that works now starts to throw. Copying Data with ToList tolerates a null element, whereas reading its Id would not, so the comparison skips null elements. The text is built in a small private method that returns null when everything is confirmed, which leaves the branch itself short. The summary at the top of the file and the comment above the branch both describe the messages, so both should mention the new one.

Tests should pin the partial, complete and empty answers, a failed result with partial data including the message order, and the boundary at ten and eleven missing Ids. It still has to be checked whether any caller treats the mere presence of a message as an error, since a successful response can now carry one that the service did not write.

@@ -3,7 +3,8 @@
  * result into the handler's response. Guard checks on the request and the token return a failed
  * response before any service call is made. Each absence is cut down to its Id plus the single
  * status from the request, and the list is sent along with the token. The service's result then
- * sets Succeeded, the messages and the returned list.
+ * sets Succeeded, the messages and the returned list. If the service returns absences but leaves
+ * out some that were sent, one extra message names the missing Ids.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,9 @@
 {
     public class UpdateAbsenceStatusInServiceAsyncHandler : IRequestHandler<UpdateAbsenceStatusInServiceAsyncRequest, UpdateAbsenceStatusInServiceAsyncResponse>
     {
+        // Upper bound on the Ids spelled out in the message about unconfirmed absences.
+        private const int MaxUnconfirmedIdsInMessage = 10;
+
         private readonly IPayrollDomainServicesEmployeeUpdateClient _employeeUpdateService;
         private readonly ISessionSettings _sessionSettings;
         private readonly ILogger<UpdateAbsenceStatusInServiceAsyncHandler> _logger;
@@ -93,6 +97,8 @@
             // by a copy of the data, and the service's messages are appended in this branch as
             // well. Example: a failed result with two items gives Succeeded false and two updated
             // absences; a successful result with no items keeps Succeeded true and an empty list.
+            // Sent absences that the data lacks are named in one last message, which does not
+            // affect Succeeded.
             if (updateResult.Data != null && updateResult.Data.Count > 0)
             {
                 response.Succeeded = updateResult.Succeeded;
@@ -101,9 +107,38 @@
                 {
                     response.Messages.AddRange(updateResult.Messages);
                 }
+
+                var unconfirmedMessage = BuildUnconfirmedMessage(absencesForService, updateResult.Data);
+                if (unconfirmedMessage != null)
+                {
+                    response.Messages.Add(unconfirmedMessage);
+                }
             }
 
             return response;
         }
+
+        // Compares by Id, so extra or repeated items in the returned data do not matter.
+        // Returns null when every sent absence came back.
+        private static string BuildUnconfirmedMessage(
+            IList<CacheEmployeeAbsence> sentAbsences,
+            IList<CacheEmployeeAbsence> returnedAbsences)
+        {
+            var sentIds = sentAbsences.Select(a => a.Id).Distinct().ToList();
+            var unconfirmedIds = sentIds
+                .Except(returnedAbsences.Where(a => a != null).Select(a => a.Id))
+                .ToList();
+
+            if (unconfirmedIds.Count == 0)
+            {
+                return null;
+            }
+
+            var listedIds = string.Join(", ", unconfirmedIds.Take(MaxUnconfirmedIdsInMessage));
+            var remaining = unconfirmedIds.Count - MaxUnconfirmedIdsInMessage;
+            var suffix = remaining > 0 ? $" and {remaining} more" : string.Empty;
+
+            return $"Status update not confirmed for {unconfirmedIds.Count} of {sentIds.Count} absences: {listedIds}{suffix}.";
+        }
     }
 }
